Calculated measures that use = or ≠ turn both operands into text for every product or position, even when both are plain numbers. Make these comparisons cheap for numbers, since they run once per object, without changing the result of any formula.

The = and ≠ arms each evaluate Equals on the ToString of both operands and fall back to Num on both sides only when the texts differ. For two doubles that means formatting two numbers and allocating two strings before the plain numeric test gets a chance. The common case for a filter-like formula, where the values differ, is the worst one: it pays for the formatting and then for the numeric comparison as well. This happens for every target and every such step.

I want one comparison helper next to Num, used by both arms, that settles number pairs before any text is made. Simply swapping the two halves of the condition is not enough, because unequal numbers would still fall through to the formatting. Two doubles can be decided outright: on current .NET a double's text round-trips, so equal text means equal value. An int against a double is just as safe, since matching digits mean the same whole number. Everything else keeps the text test first and the numeric test second, but the second Num call is skipped when the first gives NaN, which can never equal anything.

NaN is the trap. Today NaN = NaN gives 1.0, because both sides print the same text, while the == operator would give 0.0. Using double.Equals keeps 1.0, and it also treats -0.0 and 0.0 as equal, which the numeric half does now. For 12.5 = 3.0 the present lines build "12.5" and "3" (in an invariant culture), find them different, convert both and return 0.0; the new ones return 0.0 from a single comparison. For "Blue" = "Red" the result stays 0.0, with one attempt at conversion instead of two.

A test should pin down both operators for equal and unequal doubles, NaN against NaN, an int against a double in either order, null against null, and strings such as "1.0" against "1", which should still match numerically. No caller has to change, because the arms still yield 1.0 or 0.0.

@@ -100,6 +100,19 @@
             try { return Convert.ToDouble(v, CultureInfo.InvariantCulture); } catch { return double.NaN; }
         }
 
+        /// <summary>Whether two values count as equal in a formula: the same text or the same number. Numbers are settled without
+        /// making text of them; NaN equals NaN, as its text does.</summary>
+        private static bool Same(object a, object b) {
+            if (a is double x) {
+                if (b is double y) return x.Equals(y);
+                if (b is int j) return x == j;
+            }
+            else if (a is int i && b is double z) return i == z;
+            if (Equals(a?.ToString(), b?.ToString())) return true;
+            double n = Num(a);
+            return !double.IsNaN(n) && n == Num(b);
+        }
+
         /// <summary>Works the formula out for a product or position, and puts the result at this measure's index in its Calculations.</summary>
         public void Calculate(object target) {
             if (target == null) return;
@@ -131,8 +144,8 @@
                         ">" => Num(acc) > Num(operand) ? 1.0 : 0.0,
                         "≤" => Num(acc) <= Num(operand) ? 1.0 : 0.0,
                         "≥" => Num(acc) >= Num(operand) ? 1.0 : 0.0,
-                        "=" => Equals(acc?.ToString(), operand?.ToString()) || Num(acc) == Num(operand) ? 1.0 : 0.0,
-                        "≠" => Equals(acc?.ToString(), operand?.ToString()) || Num(acc) == Num(operand) ? 0.0 : 1.0,
+                        "=" => Same(acc, operand) ? 1.0 : 0.0,
+                        "≠" => Same(acc, operand) ? 0.0 : 1.0,
                         // "a ? b : c" runs as (a ? b) : c: a true test gives b, a false one gives nothing for ":" to replace.
                         "?" => Num(acc) != 0 && !double.IsNaN(Num(acc)) ? operand : null,
                         ":" => acc ?? operand,
